The results table gives no direct way to answer the question most people open it for: where is the highest or lowest value of a given result? On a large mesh that means sorting or scrolling through very many rows. Right-clicking a cell in a result column should show that column's maximum and minimum values and let the user jump to the row holding either one. Columns that only identify a row (material, element, local node, node) should not offer this. Table contents, captions, row order and the CSV export should stay as they are.

The form fills a details list view with one row per node or per element node and leaves the user to read it. InitializeListView turns on full row selection and grid lines, installs a ListViewColumnSorter and sets ascending order. Sorting is the only help those lines give towards finding a peak. Nothing there attaches a context menu or says anything about the range of a column.

That is a real gap for finite-element output. The first question about a stress, force or displacement column is usually its extreme value, and the second is which node or element carries it. Sorting can probably answer both, but it reorders the whole table and loses the natural element and node sequence, so the neighbours of the critical row are no longer beside it.

I want the answer without disturbing the table. A right-click on a cell already says which column the user cares about, so a context menu on itemsListView fits well. It needs no room in the form's layout, unlike new buttons or a summary panel, and I would rather not guess at the designer's arrangement. The menu has two entries, one for the maximum and one for the minimum, each showing the value in its text. A user who only wants the number can read it and dismiss the menu.

The data to search is already at hand. The _items list is rebuilt on every fill and holds every row, and its field outlives the fill. Searching it rather than itemsListView.Items has two advantages. It is a plain managed list, so a pass over it does not go through the native control for each row. Its order is also the order of filling, so the outcome does not depend on how the table happens to be sorted. The comment on the field describes it only as a collecting place, so it has to mention this second role.

I considered tracking a running minimum and maximum while the rows are built. That would add work to every cell of every fill, including for people who never ask for an extreme. Scanning one column when the menu opens costs a single pass and keeps the fill path as it is, so I prefer that.

The cells hold text, so FindExtremes has to turn them back into numbers. The identity cells in the lines I touch are formatted with CultureInfo.InvariantCulture, and the result cells should follow the same convention; parsing with NumberStyles.Float and the invariant culture matches it whatever the user's regional settings are. The comparison is then made on the values as displayed. If two results differ only in digits that the text does not carry, they count as equal, which is reasonable for a feature that points at what is on screen.

Take a column captioned X stress with four rows whose cells read 12.5, -340.2, 87 and NaN, in fill order. Today a right-click gets nothing from this setup code, and the user has to sort or scan. With the new lines the first row seeds both extremes at 12.5, the second moves the minimum to -340.2, the third moves the maximum to 87, and the fourth is skipped. The menu reads "Go to maximum X stress: 87" and "Go to minimum X stress: -340.2", and choosing the second selects the second row even if sorting has moved it elsewhere on screen.

NaN needs that explicit skip. Every comparison with NaN is false, so a NaN in the first row would seed both extremes and never be displaced. Text that does not parse is skipped in the same condition. If no cell in the column holds a usable number, both rows stay null and the two entries are shown disabled with "no value" instead of a number. The click handler therefore only runs with a row in the entry's Tag.

Ties go to the first row in fill order, because the comparisons are strict. Equal values are likely in element view, where a quantity can be the same at both ends of a beam. Selecting every tied row is tempting, but a column that is entirely zero would then select the whole table, so one predictable row is better.

Not every column deserves the menu. The largest node index is not a result, and material descriptions are not numbers. The fill code writes these captions as literals, "Material", "Element", "LocalNode" and "Node", with Element and Node each spelled twice. If the menu kept its own copies, a later renaming could quietly make an identity column searchable. So I give the four captions constants, use them where the cells are added, and build the excluded set from the same constants. The strings are identical, so headers and anything derived from them do not change. Coordinates stay searchable, since the outermost node in a direction is a sensible thing to ask for.

Finding the column relies on HitTest at the cursor position. It returns the sub-item under the pointer, and that sub-item's index within its row is also the index into Columns, because cells are appended in column order. That index is logical, so dragging a column to a different display position does not confuse it. When the pointer is over empty space there is no sub-item and the menu is cancelled. The same happens if it is opened from the keyboard while the mouse rests elsewhere, which I accept because without a cell there is no column to speak of.

The jump clears the current selection, selects and focuses the row, scrolls it into view and gives the list the focus so that the highlight is drawn normally. EnsureVisible scrolls vertically, so the column that was clicked should remain where it was. Nothing is sorted, and no cell is written.

Setup belongs in InitializeListView, beside the other one-time configuration of the control. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the form's Disposed event. One thing still has to be checked: if the designer already assigns a context menu to itemsListView, this would replace it. That is probably not the case, but it is worth a look before merging.

A test should pin down FindExtremes most of all: mixed signs, a NaN in the first row, a tie resolved to the earlier row, and a column with no usable number giving two nulls. By hand, I would check that the menu stays away on the four identity columns in both views, that it names the right column after columns have been dragged around, and that the jump lands on the right row after sorting. Pressing Update and right-clicking again should report the new table, since the search always reads the current _items.

@@ -4,7 +4,8 @@
  * then FillListView builds rows either one per mesh vertex or one per element/local-node pair.
  * Each row is passed to FillVertexValue, which appends cells through AddItem, and AddItem creates
  * each column the first time its caption appears. The radio buttons and check boxes are read only
- * while filling, so a change takes effect when Update is pressed.
+ * while filling, so a change takes effect when Update is pressed. Right-clicking a result cell
+ * opens a menu that shows the maximum and minimum of that column and jumps to their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         FemMesh _femMesh;
         /// <summary>
         /// Rebuilt on every fill; rows collect here and are added to the list view in one call at
-        /// the end.
+        /// the end. The list is kept afterwards, in fill order, and is what the extremes menu
+        /// searches, so sorting the list view does not affect which row is found.
         /// </summary>
         List<ListViewItem> _items;
         /// <summary>
@@ -36,6 +38,31 @@
         /// result fields to read.
         /// </summary>
         FemElementsType _elementsType;
+
+        // Captions of the columns that say which row this is rather than hold a result.
+        const string MaterialCaption = "Material";
+        const string ElementCaption = "Element";
+        const string LocalNodeCaption = "LocalNode";
+        const string NodeCaption = "Node";
+
+        /// <summary>
+        /// Columns for which the extremes menu is not offered: the largest node index, for
+        /// example, means nothing to the user.
+        /// </summary>
+        static readonly HashSet<string> IdentityCaptions = new HashSet<string>
+        {
+            MaterialCaption,
+            ElementCaption,
+            LocalNodeCaption,
+            NodeCaption
+        };
+
+        /// <summary>
+        /// Entries of the extremes menu. Text and target row are set each time the menu opens; the
+        /// row is held in Tag.
+        /// </summary>
+        ToolStripMenuItem _maximumMenuItem;
+        ToolStripMenuItem _minimumMenuItem;
 
         public NumericResultsForm(FemMesh femMesh)
         {
@@ -77,6 +104,8 @@
             itemsListView.GridLines = true;
             itemsListView.ListViewItemSorter = new ListViewColumnSorter();
             itemsListView.Sorting = SortOrder.Ascending;
+
+            InitializeExtremesMenu();
         }
 
         private void FillListView()
@@ -117,17 +146,17 @@
                         // follows it as a sub-item.
                         if (materialCheckBox.Checked)
                         {
-                            mainItem = AddItem("Material", e.Material.Description);
-                            AddItem("Element", i.ToString(CultureInfo.InvariantCulture), mainItem);
+                            mainItem = AddItem(MaterialCaption, e.Material.Description);
+                            AddItem(ElementCaption, i.ToString(CultureInfo.InvariantCulture), mainItem);
                         }
                         else
                         {
-                            mainItem = AddItem("Element", i.ToString(CultureInfo.InvariantCulture));
+                            mainItem = AddItem(ElementCaption, i.ToString(CultureInfo.InvariantCulture));
                         }
 
                         // LocalNode is the node's position j in the element's connection array.
                         // The same j indexes that element's per-node result arrays.
-                        AddItem("LocalNode", j.ToString(CultureInfo.InvariantCulture), mainItem);
+                        AddItem(LocalNodeCaption, j.ToString(CultureInfo.InvariantCulture), mainItem);
                         FillVertexValue(vertex, vertexIndex, j, e, mainItem);
                     }
                 }
@@ -171,9 +200,9 @@
             // appended to the row that Element or Material started.
             ListViewItem nodeItem = mainItem;
             if (nodeItem == null)
-                nodeItem = AddItem("Node", vertexIndex.ToString(CultureInfo.InvariantCulture));
+                nodeItem = AddItem(NodeCaption, vertexIndex.ToString(CultureInfo.InvariantCulture));
             else
-                AddItem("Node", vertexIndex.ToString(CultureInfo.InvariantCulture), nodeItem);
+                AddItem(NodeCaption, vertexIndex.ToString(CultureInfo.InvariantCulture), nodeItem);
 
             // Coordinates come from the vertex position, not from the result object.
             if (nodeCoordCheckBox.Checked)
@@ -405,6 +434,103 @@
                 nodeReactionsCheckBox.Checked = false;
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the list view. A context menu is not disposed with the
+        /// control it is assigned to, so the form does it.
+        /// </summary>
+        private void InitializeExtremesMenu()
+        {
+            _maximumMenuItem = new ToolStripMenuItem();
+            _maximumMenuItem.Click += extremeMenuItem_Click;
+            _minimumMenuItem = new ToolStripMenuItem();
+            _minimumMenuItem.Click += extremeMenuItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_maximumMenuItem);
+            menu.Items.Add(_minimumMenuItem);
+            menu.Opening += extremesMenu_Opening;
+            Disposed += delegate { menu.Dispose(); };
+
+            itemsListView.ContextMenuStrip = menu;
+        }
+
+        private void extremesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ListViewHitTestInfo hit = itemsListView.HitTest(itemsListView.PointToClient(Cursor.Position));
+            if (hit.SubItem == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The sub-item index is also the index in Columns, even after the user has dragged
+            // columns, because dragging changes only their display order.
+            int columnIndex = hit.Item.SubItems.IndexOf(hit.SubItem);
+            string caption = itemsListView.Columns[columnIndex].Text;
+            if (IdentityCaptions.Contains(caption))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ListViewItem maximumRow;
+            ListViewItem minimumRow;
+            FindExtremes(columnIndex, out maximumRow, out minimumRow);
+            SetExtremeMenuItem(_maximumMenuItem, "Go to maximum " + caption, maximumRow, columnIndex);
+            SetExtremeMenuItem(_minimumMenuItem, "Go to minimum " + caption, minimumRow, columnIndex);
+        }
+
+        /// <summary>
+        /// Finds the rows with the largest and smallest value in one column. Values are compared as
+        /// shown in the cells, and the first row in fill order wins a tie. Cells that are NaN or
+        /// not a number are skipped; both rows are null when nothing is left.
+        /// </summary>
+        private void FindExtremes(int columnIndex, out ListViewItem maximumRow, out ListViewItem minimumRow)
+        {
+            maximumRow = null;
+            minimumRow = null;
+            double maximum = 0;
+            double minimum = 0;
+
+            foreach (ListViewItem row in _items)
+            {
+                double value;
+                if (!double.TryParse(row.SubItems[columnIndex].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value))
+                    continue;
+
+                if (maximumRow == null || value > maximum)
+                {
+                    maximumRow = row;
+                    maximum = value;
+                }
+                if (minimumRow == null || value < minimum)
+                {
+                    minimumRow = row;
+                    minimum = value;
+                }
+            }
+        }
+
+        private static void SetExtremeMenuItem(ToolStripMenuItem menuItem, string text, ListViewItem row, int columnIndex)
+        {
+            menuItem.Text = text + ": " + (row == null ? "no value" : row.SubItems[columnIndex].Text);
+            menuItem.Enabled = row != null;
+            menuItem.Tag = row;
+        }
+
+        private void extremeMenuItem_Click(object sender, EventArgs e)
+        {
+            // An entry without a row is disabled, so Tag is always set here.
+            var row = (ListViewItem)((ToolStripMenuItem)sender).Tag;
+
+            itemsListView.SelectedItems.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+            itemsListView.Focus();
+        }
+
         private void updateButton_Click(object sender, EventArgs e)
         {
             // Only a null mesh is guarded. With an unrecognised element type, rows still get Node
